When the data layer answers an IvAnbarShomareshArticle insert, load or delete with an outcome this component does not recognise, the caller is told the operation succeeded. A form that checks for OperationSuccessful would then carry on as if the records had been stored or loaded. An unrecognised outcome should come back as UnhandledError from every insert, load and delete overload. The translation rule is also spelled out separately in each overload, so it can drift; it should be stated once. The four outcomes recognised today must keep their present results, and no public signature may change.

Every public method here has the same shape. It sets a local status to ComponentStatus.OperationSuccessful, creates an IvAnbarShomareshArticleComponentDB, calls the matching data-layer overload and switches over the OperationStatus it gets back. Four values are named in the switch, each with its own return. If none of them matches, control falls out of the switch and reaches the return of that local, which still holds the value it was given on the first line.

That last step is the real fault. The starting value is never changed by anything, so it only matters when the data layer says something the switch does not know, and then the answer is success. This is the one situation in which the component has no grounds to claim success. The comment on the single-article insert even describes the behaviour openly, so it is at least known, but it is the wrong way round for code that writes and deletes stock count records.

It matters because callers do act on the result. The article form tests the list insert against OperationSuccessful, and the report form does the same with the single-article load before it goes on. Both would take the success branch after an outcome nobody has interpreted. Other callers ignore the returned status, and for them nothing changes in either direction.

The second need is the repetition. The same four-way translation stands in seven methods. They agree today, but the fall-through fault is present seven times as well, and correcting it in place would mean seven identical corrections that the next person has to keep in step. If a fifth outcome ever needs its own translation, it is easy to give it to the inserts and forget one of the loads.

So I state the rule once, in a private static ToComponentStatus that takes an OperationStatus and returns a ComponentStatus. Each public method keeps creating its own data-layer object and calling its own overload, then returns the translated result. I make it static because the translation depends on nothing but its argument, and private because no caller has a reason to handle data-layer statuses directly.

I turn the switch that already stands in the DataSet load into the body of the shared method, so its named cases carry over as they are, in the same order and style. After the switch, where the local used to be returned, the method now returns ComponentStatus.UnhandledError. I put the fallback there and not in a default label because it matches how the code is laid out now, and a short comment says why it must not be success.

UnhandledError is the natural choice among the statuses this code already uses. ErrorInConnectionString would point at the connection, and InvalidArgument would blame the caller; neither follows from an unknown answer. Adding a new ComponentStatus member would be more precise, but it would reach into a type that the rest of the program shares, and callers would have to learn about it. Throwing is also possible, but these methods report every mapped failure through their return value, and an exception would surprise a form that only compares statuses.

Two inputs show the difference. Suppose the list insert gets CanNotAccessDB from the data layer. Under the present lines the third case matches and the caller receives ErrorInConnectionString; under the new lines the value goes through ToComponentStatus and the caller again receives ErrorInConnectionString. Now suppose the delete gets a value outside the four, say one produced by casting an integer that no member uses. Under the present lines no case matches and the caller receives OperationSuccessful. Under the new lines the same value passes the switch and comes back as UnhandledError.

There is one thing to check before relying on this. If OperationStatus has a fifth member and the data layer returns it for something harmless, such as a load that finds no rows, that load reads as success today and would read as UnhandledError afterwards. I think this is unlikely, since the same four names are handled in all seven methods and probably cover the enum. It still has to be checked against the enum and against what the data-layer methods actually return. If such a member exists, it deserves its own case in ToComponentStatus, which is now a single addition.

I leave the arguments and the overload resolution alone. Single and list versions share a method name and differ only in the argument type, and the inner call relies on the parameter's static type to pick the matching data-layer overload. Folding the pairs into one generic path would put that choice at risk and gain little. Passing the call's result straight into the translator keeps each inner call exactly as it is written now.

I also considered going further and giving the whole call to a helper through a delegate, so that the creation of the data-layer object is shared too. That would save one short line per method and make each one harder to read and to step through. The creation line is not where the fault is, so it stays in each method.

Exceptions behave as before. Nothing here catches them now, and nothing will; whatever the data-layer constructor or call throws still reaches the caller. The order of work is the same too: the object is created, the call runs once, and only then is its result translated.

Two comments would become untrue and have to move with the code. The summary on the single-article insert says that an outcome outside the four cases yields the starting OperationSuccessful, so it has to say UnhandledError. The header says that every method builds a data-layer object, which no longer holds for the translator, so it should speak of public methods, and it is a good place to mention how an unknown status is reported.

A test should pin the whole table: each of the four known statuses with its present counterpart, above all CanNotAccessDB giving ErrorInConnectionString, and an undefined value giving UnhandledError. Because each method creates its data-layer object itself, such a test has to make the data layer return the wanted status or reach the private method by reflection. It is worth running the unknown value through one insert, one load and one delete as well, so that no overload goes back to its own rule. The existing expectation that a list insert returns OperationSuccessful should hold unchanged, since that status keeps its own case.

@@ -1,9 +1,10 @@
 /*
  * Wraps IvAnbarShomareshArticleComponentDB for inserting, loading and deleting
  * IvAnbarShomareshArticle records. Its overloads take a single object, a List, an
- * IvAnbarShomareshList, or a DataSet together with a list. Every method builds a new data-layer
- * object, passes its arguments on unchanged and turns the returned
- * DALC.LIB.GeneralDAL.OperationStatus into a ComponentStatus. Results reach the caller only
+ * IvAnbarShomareshList, or a DataSet together with a list. Every public method builds a new
+ * data-layer object, passes its arguments on unchanged and turns the returned
+ * DALC.LIB.GeneralDAL.OperationStatus into a ComponentStatus with ToComponentStatus, which
+ * reports a status it does not know as UnhandledError. Results reach the caller only
  * through the objects passed in and the returned status. The class holds no state, and no call
  * depends on an earlier one.
  */
@@ -23,14 +24,83 @@
     {
         /// <summary>
         /// Inserts one article through the data layer's single-object overload. CanNotAccessDB
-        /// comes back as ErrorInConnectionString, and any OperationStatus outside the four cases
-        /// yields the starting OperationSuccessful.
+        /// comes back as ErrorInConnectionString, and any OperationStatus outside the four known
+        /// cases yields UnhandledError.
         /// </summary>
         public ComponentStatus InsertIvAnbarShomareshArticle(IvAnbarShomareshArticle ivAnbList)
         {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
             IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.InsertIvAnbarShomareshArticle(ivAnbList))
+            return ToComponentStatus(b.InsertIvAnbarShomareshArticle(ivAnbList));
+        }
+
+        /// <summary>
+        /// List overload of the insert. It returns a single status for the whole list, so it cannot
+        /// say which item failed.
+        /// </summary>
+        public ComponentStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> ivAnbList)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.InsertIvAnbarShomareshArticle(ivAnbList));
+        }
+
+        /// <summary>
+        /// Passes ivAnbList to the data layer's LoadIvAnbarShomareshArticle. Any loaded data comes
+        /// back only through that object, since the return value is just the status.
+        /// </summary>
+        public ComponentStatus LoadIvAnbarShomareshArticle(IvAnbarShomareshList ivAnbList)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.LoadIvAnbarShomareshArticle(ivAnbList));
+        }
+
+        /// <summary>
+        /// Single-article load overload. The compiler picks it over the IvAnbarShomareshList
+        /// overload when the argument's static type is IvAnbarShomareshArticle.
+        /// </summary>
+        public ComponentStatus LoadIvAnbarShomareshArticle(IvAnbarShomareshArticle ivAnbArt)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.LoadIvAnbarShomareshArticle(ivAnbArt));
+        }
+
+        /// <summary>
+        /// Deletes through the data layer's single-article overload, using the same status mapping
+        /// as the inserts.
+        /// </summary>
+        public ComponentStatus DeleteIvAnbarShomareshArticle(IvAnbarShomareshArticle ivAnbArticle)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.DeleteIvAnbarShomareshArticle(ivAnbArticle));
+        }
+
+        /// <summary>
+        /// List overload of the delete. Like the list insert, it gives one status for all items.
+        /// </summary>
+        public ComponentStatus DeleteIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> ivAnbArticle)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.DeleteIvAnbarShomareshArticle(ivAnbArticle));
+        }
+
+        /// <summary>
+        /// Passes both the DataSet and the IvAnbarShomareshList to the data layer's two-argument
+        /// overload, the only load in this class that takes a DataSet. The status mapping is
+        /// unchanged.
+        /// </summary>
+        public ComponentStatus LoadIvAnbarShomareshArticle(System.Data.DataSet dtIv, IvAnbarShomareshList _ReturnAnbarShomareshList)
+        {
+            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
+            return ToComponentStatus(b.LoadIvAnbarShomareshArticle(dtIv, _ReturnAnbarShomareshList));
+        }
+
+        /// <summary>
+        /// The single translation from data-layer status to ComponentStatus, used by every insert,
+        /// load and delete above. A status without a case of its own is reported as
+        /// UnhandledError.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -44,157 +114,8 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return ComponentStatus.InvalidArgument;
             }
-            return status;
-        }
-
-        /// <summary>
-        /// List overload of the insert. It returns a single status for the whole list, so it cannot
-        /// say which item failed.
-        /// </summary>
-        public ComponentStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> ivAnbList)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.InsertIvAnbarShomareshArticle(ivAnbList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Passes ivAnbList to the data layer's LoadIvAnbarShomareshArticle. Any loaded data comes
-        /// back only through that object, since the return value is just the status.
-        /// </summary>
-        public ComponentStatus LoadIvAnbarShomareshArticle(IvAnbarShomareshList ivAnbList)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.LoadIvAnbarShomareshArticle(ivAnbList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Single-article load overload. The compiler picks it over the IvAnbarShomareshList
-        /// overload when the argument's static type is IvAnbarShomareshArticle.
-        /// </summary>
-        public ComponentStatus LoadIvAnbarShomareshArticle(IvAnbarShomareshArticle ivAnbArt)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.LoadIvAnbarShomareshArticle(ivAnbArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Deletes through the data layer's single-article overload, using the same status mapping
-        /// as the inserts.
-        /// </summary>
-        public ComponentStatus DeleteIvAnbarShomareshArticle(IvAnbarShomareshArticle ivAnbArticle)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.DeleteIvAnbarShomareshArticle(ivAnbArticle))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// List overload of the delete. Like the list insert, it gives one status for all items.
-        /// </summary>
-        public ComponentStatus DeleteIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> ivAnbArticle)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.DeleteIvAnbarShomareshArticle(ivAnbArticle))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Passes both the DataSet and the IvAnbarShomareshList to the data layer's two-argument
-        /// overload, the only load in this class that takes a DataSet. The status mapping is
-        /// unchanged.
-        /// </summary>
-        public ComponentStatus LoadIvAnbarShomareshArticle(System.Data.DataSet dtIv, IvAnbarShomareshList _ReturnAnbarShomareshList)
-        {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
-            IvAnbarShomareshArticleComponentDB b = new IvAnbarShomareshArticleComponentDB();
-            switch (b.LoadIvAnbarShomareshArticle(dtIv, _ReturnAnbarShomareshList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return status;
+            // An outcome that is not known here must never be reported as success.
+            return ComponentStatus.UnhandledError;
         }
     }
 }
